The symmetry enum tells a consumer how many-fold a component's symmetry is, but not the angle that follows from it. Anyone who needs the smallest rotation that maps a component onto itself must work it out from the raw number, which gives nonsense for reserved entries and fails for no symmetry. Offer that angle in degrees alongside the enum, reject values without a defined symmetry, and document what the numbers mean.

The enum is a plain data contract: it carries names and numbers, and its summary only says "The dipf_ symmetry." Nothing there says how a number relates to a rotation. The obvious shortcut for a consumer is to cast to int and divide 360 by it. That works where the number happens to be the fold count, but the type also holds a run of members documented as "Reserved for future use", and their numbers look just as usable. The last one, Reserved100, is 108, so the shortcut quietly yields about 3.33 degrees for something that has no meaning yet.

I want the answer to live next to the enum, so I add an extension method, GetRotationStep, that switches on the named members. Computing 360 divided by the cast value inside the helper would be shorter, but it would need a range check to keep the reserved numbers out and a special case for None, which is zero. Naming the five meaningful members says exactly which ones have a defined angle, and everything else falls to the default branch. I return double rather than int because the result is an angle, and a finer symmetry defined later may not divide 360 evenly.

Taking two inputs: for Six there is no angle on offer today, only the member itself, and the new method returns 60.0. For Reserved100 the cast and division give roughly 3.33 today, while the new method throws ArgumentOutOfRangeException carrying the offending value. None deserves a thought too. Dividing by its zero gives infinity in floating point and an exception in integer arithmetic, whereas a part without symmetry does return to itself after a full turn, so 360.0 is the honest answer. A number cast into the enum that matches no member also throws, which is right, since a received or converted value need not be a named one.

The enum is marked Obsolete, so a helper that mentions it would raise the obsolete warning in this project, and that could matter if warnings are treated as errors. Marking the helper class Obsolete as well avoids this and is also accurate: it should go when the enum goes. The enum's members, numbers and data contract name and namespace stay as they are, so what is serialized does not change; the helper is static and carries no contract attributes. I also add remarks to the enum explaining when the number is a fold count, because someone reading only the type would otherwise still reach for the cast.

A test should pin all five angles, 360, 180, 90, 60 and 45, and check that Reserved100 and an undefined value such as 3 both throw. Reserved4 makes a good extra case, because the trap is a reserved number that looks like a plausible fold count. Existing consumers have nothing to adapt, since the method is purely additional; whether any of them already does the division by hand still has to be checked.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The dipf_ symmetry.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is the fold count only for Two, Four, Six and Eight. None is zero, and the
+    /// numbers of the reserved values carry no meaning. Use
+    /// <see cref="DIPF_SymmetryExtensions.GetRotationStep" /> to obtain the matching angle.
+    /// </remarks>
     [DataContract(Name = "DIPF_Symmetry", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
     public enum DIPF_Symmetry
@@ -644,4 +649,35 @@
         [EnumMember]
         Reserved100 = 108
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="DIPF_Symmetry" />.
+    /// </summary>
+    [Obsolete]
+    public static class DIPF_SymmetryExtensions
+    {
+        /// <summary>
+        ///     Gets the smallest rotation, in degrees, that maps a component with this symmetry onto itself.
+        /// </summary>
+        /// <param name="symmetry">The symmetry; reserved and undefined values are rejected.</param>
+        /// <returns>The angle in degrees; a full turn if there is no symmetry.</returns>
+        public static double GetRotationStep(this DIPF_Symmetry symmetry)
+        {
+            switch (symmetry)
+            {
+                case DIPF_Symmetry.None:
+                    return 360.0;
+                case DIPF_Symmetry.Two:
+                    return 180.0;
+                case DIPF_Symmetry.Four:
+                    return 90.0;
+                case DIPF_Symmetry.Six:
+                    return 60.0;
+                case DIPF_Symmetry.Eight:
+                    return 45.0;
+                default:
+                    throw new ArgumentOutOfRangeException("symmetry", symmetry, "The value has no defined symmetry.");
+            }
+        }
+    }
 }
